When a button on the bar is greyed out, the user gets no hint why. Export and print can be off because no platform is chosen or because a LUN is the selected drive, and both cases look the same. The view should be able to show a short explanation for each disabled button, kept current as selections change and absent while the button is enabled. Existing enabled states stay as they are.

The bar publishes its state as plain booleans. IsCopyToMyPortfolioEnabled returns IsAPlatformSelected, while IsExportToFileEnabled and IsPrintEnabled both return IsAPlatformSelected && IsAValidDiskSelected. That && is where the information gets lost: a view bound to the result sees false and cannot tell which half failed. A user who has picked a platform but has a LUN as the drive sees the same grey export button as one who has picked nothing.

I want the view model to expose the reason as text beside the booleans. Export and print share one condition, so they can share one text, ExportAndPrintDisabledReason. Copy depends only on the platform and gets its own, CopyToMyPortfolioDisabledReason. Exposing the two underlying conditions would also work, but every view would then have to combine them and choose the wording, which could drift from the rule that actually disables the button. Building the texts from the same two private properties keeps the rule in one place. The wording sits inline as literals, which is enough for two messages.

Take no platform selected: today all three booleans are false and nothing else is available. With the new properties, both reasons read "Select a platform first." Now take a platform selected with a LUN as the drive: copy is enabled, export and print are false. The copy reason is then null and the shared reason reads "Export and print are not available for a LUN. Select a drive." This relies on IsAValidDiskSelected being false only for a LUN, which is probably so but should be checked before the wording is settled. With a platform and an ordinary drive, both reasons are null. I prefer null to an empty string because a WPF tooltip bound to null does not appear, whereas an empty one can pop up as a blank box.

The order of the checks matters. Platform comes first, matching the short circuit in the booleans, so the drive is never examined when no platform is chosen, and the user is told about the earlier step first. The reasons use the same conditions as the enabled properties, so they carry the same preconditions; the factory already calls BindEvents with the gatherer. A text that never refreshes would be worse than none, so AdjustButtonStatusBasedOnInputs also has to announce both reasons. I put those after the three existing notifications so their order is unchanged. The comment at the top of the file speaks only of the three enabled-state notifications and needs to mention the texts as well.

A test should cover the three selections above and assert that each reason is null exactly when its boolean is true. It should also check that calling AdjustButtonStatusBasedOnInputs raises five property names, the existing three first. A view still has to bind the texts, and since WPF hides tooltips on disabled controls by default, it will need ToolTipService.ShowOnDisabled set as well.

@@ -2,7 +2,8 @@
  * Drives a button bar of three commands (copy to portfolio, export, print) over one shared
  * gatherer. Each command passes the gatherer to a delegate that the host assigns. If that delegate
  * is unset, the command does nothing. BindEvents stores the gatherer and listens for its Inputs
- * changes. Each such change re-raises the three enabled-state notifications so bindings re-read
+ * changes. Each such change re-raises the three enabled-state notifications, and those of the
+ * two texts that say why a button is disabled, so bindings re-read
  * them. SavePlugin reuses the copy command to save only when the dirty-state tracker reports
  * changes, and then clears the tracker.
  */
@@ -41,6 +42,32 @@
         public bool IsExportToFileEnabled { get { return IsAPlatformSelected && IsAValidDiskSelected; } }
         public bool IsPrintEnabled { get { return IsAPlatformSelected && IsAValidDiskSelected; } }
         /// <summary>
+        /// Says why copy is disabled, for example in a tooltip. Null while copy is enabled.
+        /// </summary>
+        public string CopyToMyPortfolioDisabledReason
+        {
+            get { return IsAPlatformSelected ? null : "Select a platform first."; }
+        }
+        /// <summary>
+        /// Says why export and print are disabled; they share one condition and so one text. The
+        /// platform is checked first, as in the enabled properties. Null while both are enabled.
+        /// </summary>
+        public string ExportAndPrintDisabledReason
+        {
+            get
+            {
+                if ( !IsAPlatformSelected )
+                {
+                    return "Select a platform first.";
+                }
+                if ( !IsAValidDiskSelected )
+                {
+                    return "Export and print are not available for a LUN. Select a drive.";
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// Host-assigned callbacks that do the actual work; the commands below invoke them with the
         /// gatherer.
         /// </summary>
@@ -235,6 +262,8 @@
             FirePropertyChangedEvent( "IsCopyToMyPortfolioEnabled" );
             FirePropertyChangedEvent( "IsExportToFileEnabled" );
             FirePropertyChangedEvent( "IsPrintEnabled" );
+            FirePropertyChangedEvent( "CopyToMyPortfolioDisabledReason" );
+            FirePropertyChangedEvent( "ExportAndPrintDisabledReason" );
         }
         #endregion
 
